Manipulators registered through the IL events for DoAnimation, SpriteAnimation and tk2dAnimation receive the method that returns the enumerator. When that method is written with yield, this is only the code that creates the sequence, so the waits and animation steps cannot be rewritten. These three events should hand manipulators the code that runs the steps, including for sequences already under way, and undo it on removal. A method without yield should still be handed over itself. If several sequences share the name, registration should fail clearly. Existing manipulators aimed at the creating code will see different instructions.

The three IL events for DoAnimation, SpriteAnimation and tk2dAnimation all pass `On.TouchShake.Target(...)` to `HookEndpointManager.Modify`. `Target` is a plain `GetMethod` by name and parameter types, so what the manipulator receives is the method of that name on TouchShake. For an ordinary method that is exactly right. For a method returning IEnumerator it is right only in name.

When such a method contains yield, C# does not leave the body in it. The body goes into `MoveNext` of a nested class, and the method is reduced to constructing an instance of that class and returning it. The game's three methods are probably written this way, since that is the usual way to write a Unity coroutine. A manipulator asking for DoAnimation therefore gets a handful of instructions that construct an object, and none of the sequence.

The failure is awkward because registration succeeds. A mod author who wants to shorten a wait searches the ILContext for a constant and does not find it. Depending on how the search is written, it either throws inside the manipulator or leaves the method unchanged. Nothing in the event's name or comment explains this; the comment says manipulators get the method the lookup finds, which is accurate and easy to misread.

Take a DoAnimation whose body yields a wait of 0.5 seconds, with a nested class called `<DoAnimation>d__3`. Under the present lines the event resolves to DoAnimation, and a manipulator looking for the 0.5 constant sees only the construction of `<DoAnimation>d__3`. Under the new lines `SequenceBody("DoAnimation")` builds the prefix `<DoAnimation>`, finds that nested class, and returns its `MoveNext`, where the 0.5 constant sits.

Now take a DoAnimation that has no yield and simply returns an enumerator obtained elsewhere. There is no nested class with that prefix, so `FindIterator` returns null and `SequenceBody` returns the method itself. That is the same target as today, and it is the correct one, because the whole body really is in that method. I want this fallback because the signature alone does not tell me which form a given build of the game uses.

I consider changing `Target` itself, since every event except ctor goes through it, and reject that. The hook events in the On namespace probably rely on it for the same names, and their delegates take a TouchShake and return an IEnumerator. Redirecting those to `MoveNext` gives them a target of a completely different shape. A separate helper beside `Target`, called only by the three IL events, keeps the difference where it belongs.

The other obvious route is the iterator attribute that newer C# compilers place on such methods. It names the nested class directly, but it is not present in every build: older compilers and framework profiles leave it out, and Unity games span many of those. Matching on the nested class's name works for both, because the common compilers begin that name with the source method's name in angle brackets and differ only in what follows. I compare ordinally so the culture of the player's machine plays no part.

The name alone is not quite enough. A compiler may also generate nested classes for captured variables, and some of those carry the same prefix. Requiring the class to implement IEnumerator removes them, since a closure class does not. The closing angle bracket in the prefix matters too: it stops a longer method name that merely begins with DoAnimation from matching.

Overloads are the remaining uncertainty. If TouchShake had a second DoAnimation taking an argument, also written with yield, two nested classes would pass both tests and the name could not say which belongs to the parameterless one. Picking the first would rewrite an arbitrary sequence without a word, so I throw `AmbiguousMatchException`, the type reflection already uses for this situation. I do not expect the game to trigger it, but a loud failure is better than the wrong coroutine changing.

I search the nested classes of `method.DeclaringType` rather than of TouchShake directly. If a method were inherited, its iterator would live in the class that declares it, and nested types of a base class are not returned for a derived one. When the method is missing altogether, `SequenceBody` returns null just as `Target` does, so that case reaches `HookEndpointManager` with the same value as before and I do not introduce a new policy for it.

Removal has to land on the same method as registration. Both accessors of each event call the same helper with the same name, and the nested classes of a loaded type do not change, so `Unmodify` gets the `MoveNext` that `Modify` got. Changing only one accessor would leave a manipulator stuck in place, which is why the two lines of each event move together.

Two consequences are visible to mod authors. A manipulator written against the creating method now meets other instructions and has to be rewritten; I accept that because anything useful at that level, such as replacing or wrapping the enumerator, is what the matching hook in the On namespace is for. Also, every enumerator of that sequence shares `MoveNext`, so a sequence already running picks up the rewritten code at its next step instead of only on the next call. The comments should state both the new target and this timing.

The type argument passed to `Modify` stays `hook_DoAnimation` and its siblings, although their shape no longer matches the target when it is `MoveNext`. As far as I know the library uses that argument only to identify the event and does not compare it with the method, and the manipulator itself is an `ILContext.Manipulator` either way. This still has to be checked against the MonoMod version in use. Introducing a `MoveNext`-shaped delegate would be no better, because it would be wrong in the fallback case.

A test should register a manipulator on each of the three events and assert that the method in its ILContext is the iterator's `MoveNext` when the source uses yield, and the named method when it does not. It should pin down that removing the same manipulator restores the sequence, and that an enumerator created before registration runs the rewritten code on its next step. A type with two yielding overloads of one name should produce the ambiguity exception. The start and trigger events should be covered once as well, to show that they still receive the methods they name.

@@ -2,8 +2,10 @@
  * Lets mod code detour or rewrite the game's TouchShake component: Start, a 2D trigger callback,
  * three methods returning IEnumerator and the parameterless constructor. The first namespace's
  * events register hook delegates with HookEndpointManager. The second namespace's events register
- * ILContext manipulators on the same methods. Every target is resolved by reflection through the
- * lookup helpers below, on each add and each remove.
+ * ILContext manipulators for the same members. For the methods returning IEnumerator those
+ * manipulators receive the code that runs the steps, which for a method written with yield is
+ * MoveNext of its iterator class. Every target is resolved by reflection through the lookup
+ * helpers below, on each add and each remove.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,57 @@
 			return typeof(global::TouchShake).GetMethod(name, Members, null, parameters, null);
 		}
 
+		/// <summary>
+		/// Finds the code that runs the steps of a parameterless method returning IEnumerator. A
+		/// method written with yield only creates its iterator object, and the steps are in that
+		/// object's MoveNext. A method without yield holds its whole body itself, so it is returned
+		/// as it is. A missing method returns null, as in Target.
+		/// </summary>
+		internal static MethodBase SequenceBody(string name)
+		{
+			MethodBase method = Target(name);
+			if (method == null)
+			{
+				return null;
+			}
+
+			Type iterator = FindIterator(method.DeclaringType, name);
+			if (iterator == null)
+			{
+				return method;
+			}
+
+			return iterator.GetMethod("MoveNext", Members, null, Type.EmptyTypes, null);
+		}
+
+		/// <summary>
+		/// Iterator classes are nested in the declaring type, and their names begin with the method
+		/// name in angle brackets. What follows differs between compilers and is ignored. Closure
+		/// classes can share the prefix but are no enumerators. Overloads written with yield cannot
+		/// be told apart by name, so more than one match throws.
+		/// </summary>
+		private static Type FindIterator(Type owner, string name)
+		{
+			string prefix = "<" + name + ">";
+			Type iterator = null;
+			foreach (Type nested in owner.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				if (!nested.Name.StartsWith(prefix, StringComparison.Ordinal) || !typeof(IEnumerator).IsAssignableFrom(nested))
+				{
+					continue;
+				}
+
+				if (iterator != null)
+				{
+					throw new AmbiguousMatchException("More than one iterator class belongs to " + owner.Name + "." + name + ".");
+				}
+
+				iterator = nested;
+			}
+
+			return iterator;
+		}
+
 		internal static MethodBase Constructor()
 		{
 			return typeof(global::TouchShake).GetConstructor(Members, null, Type.EmptyTypes, null);
@@ -131,7 +184,10 @@
 namespace IL
 {
 	/// <summary>
-	/// Offers IL edits of the same TouchShake methods, resolved by the On-side helpers.
+	/// Offers IL edits of the same TouchShake members, resolved by the On-side helpers. Start,
+	/// OnTriggerEnter2D and ctor edit the member they name. DoAnimation, SpriteAnimation and
+	/// tk2dAnimation edit the steps of the sequence. To change the call that creates the sequence,
+	/// use the hook of the same name in the On namespace.
 	/// </summary>
 	public static class TouchShake
 	{
@@ -148,25 +204,33 @@
 		}
 
 		/// <summary>
-		/// Manipulators edit the instructions of the method the lookup finds, typed by its hook
-		/// delegate. Unmodify needs the same manipulator instance to undo the edit.
+		/// Manipulators edit the instructions that run the steps, so with yield the context holds
+		/// MoveNext of the iterator class and self is the iterator, not the TouchShake. All
+		/// enumerators of the sequence share that code, so one already running follows the edit from
+		/// its next step. Unmodify needs the same manipulator instance to undo the edit.
 		/// </summary>
 		public static event ILContext.Manipulator DoAnimation
 		{
-			add { HookEndpointManager.Modify<On.TouchShake.hook_DoAnimation>(On.TouchShake.Target("DoAnimation"), value); }
-			remove { HookEndpointManager.Unmodify<On.TouchShake.hook_DoAnimation>(On.TouchShake.Target("DoAnimation"), value); }
-		}
-
+			add { HookEndpointManager.Modify<On.TouchShake.hook_DoAnimation>(On.TouchShake.SequenceBody("DoAnimation"), value); }
+			remove { HookEndpointManager.Unmodify<On.TouchShake.hook_DoAnimation>(On.TouchShake.SequenceBody("DoAnimation"), value); }
+		}
+
+		/// <summary>
+		/// Edits the steps of the sequence, as DoAnimation does.
+		/// </summary>
 		public static event ILContext.Manipulator SpriteAnimation
 		{
-			add { HookEndpointManager.Modify<On.TouchShake.hook_SpriteAnimation>(On.TouchShake.Target("SpriteAnimation"), value); }
-			remove { HookEndpointManager.Unmodify<On.TouchShake.hook_SpriteAnimation>(On.TouchShake.Target("SpriteAnimation"), value); }
-		}
-
+			add { HookEndpointManager.Modify<On.TouchShake.hook_SpriteAnimation>(On.TouchShake.SequenceBody("SpriteAnimation"), value); }
+			remove { HookEndpointManager.Unmodify<On.TouchShake.hook_SpriteAnimation>(On.TouchShake.SequenceBody("SpriteAnimation"), value); }
+		}
+
+		/// <summary>
+		/// Edits the steps of the sequence, as DoAnimation does.
+		/// </summary>
 		public static event ILContext.Manipulator tk2dAnimation
 		{
-			add { HookEndpointManager.Modify<On.TouchShake.hook_tk2dAnimation>(On.TouchShake.Target("tk2dAnimation"), value); }
-			remove { HookEndpointManager.Unmodify<On.TouchShake.hook_tk2dAnimation>(On.TouchShake.Target("tk2dAnimation"), value); }
+			add { HookEndpointManager.Modify<On.TouchShake.hook_tk2dAnimation>(On.TouchShake.SequenceBody("tk2dAnimation"), value); }
+			remove { HookEndpointManager.Unmodify<On.TouchShake.hook_tk2dAnimation>(On.TouchShake.SequenceBody("tk2dAnimation"), value); }
 		}
 
 		public static event ILContext.Manipulator ctor
